Creating unmanaged wrappers for several sound objects from a thread other than the synchronizer's costs one blocking trip per object, because the only call available takes a single object. Callers with a set to hand over should be able to pass it in one call and have the wrappers created in the order given, by default in a single trip. Since a large set could then occupy the synchronizer's thread for a long stretch, callers also need an optional cap on how many objects each trip handles, with negative caps refused. The existing single-object call must behave as it does today.

CreateUnmanagedWrapper takes exactly one SoundObj. When InvokeRequired is true it calls Invoke with a delegate to itself, waits, and returns; the marshalled call then finds InvokeRequired false and passes the object on to Impl. That is right for one object, but the cost of crossing threads is tied to the number of objects rather than to the number of requests. A caller with a loop over its sound objects blocks once for each of them.

With values: given five objects on a foreign thread, the present code makes five Invoke calls, each carrying one object. In the new code, CreateUnmanagedWrappers with the default setting makes one Invoke carrying all five. With MaxWrappersPerInvoke set to 2 it makes three, carrying two, two and one. In every case the objects are handled in the sequence's order.

An alternative is to post the single calls through BeginInvoke so the caller never waits. I don't want that here. The caller would get control back before the wrapper exists, and an exception would surface only if somebody remembered to call EndInvoke. Keeping Invoke means that when CreateUnmanagedWrappers returns normally, all the work has been done, which is the same promise the single call makes.

The cap exists because the two costs pull against each other. One trip is cheapest for the caller, yet it keeps the synchronizer's thread busy until the last object is done. Splitting the set gives that thread a chance to do other work between batches, probably including whatever interface runs on it. I make it a property rather than a constructor argument, so the existing constructor, which takes impl and sync, keeps its signature. Other wrappers in the program are built from an Impl member and __Sync, and this one probably is too.

Zero is the default for MaxWrappersPerInvoke and means no limit, so nobody has to choose a number to get the single trip. A negative value has no sensible meaning, and in the loop it would hand GetRange a negative count, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A cap larger than the set is harmless: the count for the batch is the smaller of the cap and what is left.

The sequence is copied into a List before anything else happens. That matters because an IEnumerable may be lazy, and without the copy its code could run on the synchronizer's thread, or halfway through creation. Copying first means that a sequence that throws while being read does so on the caller's thread with no wrapper created. A null sequence is rejected by the List constructor with its usual ArgumentNullException. An empty one gives a Count of zero, so the loop body never runs and no Invoke takes place, and the zero limit that results in that case is never used as a step.

There is a trap in how the batch is passed. Invoke takes params object[], and an array of SoundObj converts implicitly to object[], so handing over a SoundObj[] would spread its elements as separate arguments to a delegate that expects one. A List is not an array, so it arrives as the single argument intended. I leave a short comment at that spot, since switching to an array later would look like a harmless simplification.

Inside a batch I call CreateUnmanagedWrapper for each object instead of going to Impl directly. It is an override that a derived class can override again, and any such behaviour should apply to a set as much as to a single object. The price is an InvokeRequired check per object, which should be small. It also leans on the assumption already written in that method, that InvokeRequired is false on the synchronizer's thread; if it were not, the single call would already marshal again. I extend the comment there so both users of the assumption are named.

When the caller is already on the right thread, no trip is needed at all, so the whole set goes straight through the same helper and the cap plays no part. The property's documentation says so, because somebody might otherwise expect pauses between batches in that case too.

Failure needs a defined outcome. If the third of five objects throws, the first two wrappers remain and the last two are never attempted, whatever the cap, since the exception leaves the loop. I don't try to undo the earlier ones: nothing in this code offers a way to destroy a wrapper, and pretending otherwise would be worse than stating it. How the exception reaches the caller depends on the synchronizer's Invoke, exactly as for the single call.

A test can use a fake synchronizer that counts Invoke calls and reports InvokeRequired as false while it runs one, with an implementation that records what it receives. It should pin the five-object case with the default and with a cap of 2, checking both the number of trips and the order. It should also cover an empty sequence making no trip, a caller that needs no marshalling making none even with a cap, a negative cap being refused, and an exception on the third object leaving two recorded. One check that the single call still makes one trip guards existing callers.

@@ -1,11 +1,14 @@
 /*
  * Wraps an IGlobal.IGlobalSoundObj object with an ISynchronizeInvoke and forwards
  * CreateUnmanagedWrapper to it. Before forwarding, the call is moved onto the synchronizer's
- * thread when that is needed. The constructor stores both references. Impl and Implementation
+ * thread when that is needed. CreateUnmanagedWrappers does the same for several objects, moving
+ * them together or in batches of at most MaxWrappersPerInvoke. The constructor stores both
+ * references. Impl and Implementation
  * expose the wrapped object. The BeginInvoke, EndInvoke, Invoke and InvokeRequired members pass
  * directly to the stored synchronizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Autodesk.Max;
@@ -27,6 +30,8 @@
         {
             private IGlobal.IGlobalSoundObj impl;
             private ISynchronizeInvoke sync;
+            // 0 means that CreateUnmanagedWrappers moves all its objects in one Invoke.
+            private int maxWrappersPerInvoke;
 
             public R__GlobalSoundObj(IGlobal.IGlobalSoundObj impl, ISynchronizeInvoke sync)
             {
@@ -53,6 +58,26 @@
                     // Requires impl to implement IImplementable; otherwise the cast throws
                     // InvalidCastException.
                     return ((IImplementable)impl).Implementation;
+                }
+            }
+
+            /// <summary>
+            /// Largest number of objects that CreateUnmanagedWrappers moves in one Invoke. 0, the
+            /// default, means no limit. It has no effect when InvokeRequired is false.
+            /// </summary>
+            public int MaxWrappersPerInvoke
+            {
+                get
+                {
+                    return maxWrappersPerInvoke;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    maxWrappersPerInvoke = value;
                 }
             }
 
@@ -88,8 +113,40 @@
             }
 
             /// <summary>
+            /// Creates the unmanaged wrappers of several objects in the order given. When
+            /// InvokeRequired is true they are moved in batches of at most MaxWrappersPerInvoke, each
+            /// batch in one Invoke. An exception ends the call; wrappers created before it remain.
+            /// </summary>
+            public void CreateUnmanagedWrappers(IEnumerable<SoundObj> pluggableClasses)
+            {
+                // The sequence is read in full here, on the caller's thread, before any wrapper is
+                // created.
+                List<SoundObj> pending = new List<SoundObj>(pluggableClasses);
+                if (!InvokeRequired)
+                {
+                    CreateWrapperBatch(pending);
+                    return;
+                }
+                int limit = maxWrappersPerInvoke == 0 ? pending.Count : maxWrappersPerInvoke;
+                for (int start = 0; start < pending.Count; start += limit)
+                {
+                    // Kept as a List: a SoundObj[] would be spread over Invoke's params array.
+                    List<SoundObj> batch = pending.GetRange(start, Math.Min(limit, pending.Count - start));
+                    Invoke(new System.Action<List<SoundObj>>(CreateWrapperBatch), batch);
+                }
+            }
+
+            private void CreateWrapperBatch(List<SoundObj> batch)
+            {
+                foreach (SoundObj pluggableClass in batch)
+                {
+                    CreateUnmanagedWrapper(pluggableClass);
+                }
+            }
+
+            /// <summary>
             /// Like the Create methods, this call is routed through Invoke when InvokeRequired is
-            /// true.
+            /// true. Each call is routed on its own; CreateUnmanagedWrappers takes several objects.
             /// </summary>
             public override void CreateUnmanagedWrapper(SoundObj pluggableClass)
             {
@@ -97,7 +154,8 @@
                 // synchronizer's thread and then returns, so Impl is reached once, not twice. This
                 // relies on InvokeRequired being false on that thread; otherwise the call would
                 // marshal again. Invoke's return value is discarded because this method returns
-                // nothing.
+                // nothing. CreateWrapperBatch relies on the same when it calls this method on the
+                // synchronizer's thread.
                 if (InvokeRequired) { Invoke(new System.Action<SoundObj>(CreateUnmanagedWrapper), pluggableClass); return; }
                 // pluggableClass reaches Impl exactly as received, without being unwrapped through
                 // any Implementation property.
